Loading a cloud document does not leave things consistent. When the local save file is newer than the cloud copy and the game is not deciding conflicts itself, loading takes the local bytes but never writes them to the cloud. The cloud stays stale on every later load and on every other device that syncs it. The conflict flag is also sticky: once a load sets it, only ResolveConflict clears it, even after saving, deleting or a clean reload. After any operation, both copies and the document's fields should match what is actually on disk.

LoadCloudDocument reads the cloud file into data and stamps lastModified from it. It then compares the result with the local save file. When the bytes differ and the resolver is LetMeDecide, it sets conflict and stops. Otherwise it compares the UTC write times of the two files. If the cloud copy is the same age or newer, the cloud bytes are written over the local file, and the comment there says both sides agree again. If the local file is newer, the code only copies localData into data and takes lastModified from the local file. The cloud file is left exactly as it was.

That asymmetry is the main defect. The other branch shows that a load is meant to reconcile the two copies, and the header describes it as keeping whichever file was written last. In the local-newer branch the loser is never overwritten. Every later load finds the same differing bytes, takes the same branch and leaves the cloud behind. Anything that reads the cloud folder, such as a sync on another device, keeps getting the older save.

Here is an example. The local file was written at 2024-03-01 10:00:00 and the cloud file at 09:00:00, with different contents, and the resolver is anything but LetMeDecide. Today the load gives data equal to the local bytes and lastModified "2024-03-01 10:00:00", and the cloud file still holds the 09:00 bytes. With the fix the local bytes go through Upload. The cloud file then holds them, inCloud stays true, and lastModified is read from the freshly written cloud file, for example "2024-03-01 10:05:12" if the load runs then. A second load finds byte-equal copies and does nothing.

I route this through Upload rather than calling File.WriteAllBytes on the cloud path directly. Upload already creates the folder and stamps lastModified from the written file, and that keeps one meaning for lastModified after a load: it is always the write time of the cloud file. In the cloud-newer branch it already is, and now the local-newer branch matches. Callers will see one difference. In this case lastModified becomes the moment of the upload, not the local file's write time, and the header needs to say so.

The second defect is the conflict flag. Nothing in LoadCloudDocument ever sets it back to false. Suppose a LetMeDecide load flags a conflict and the game then calls SaveCloudDocument instead of ResolveConflict. The cloud now holds the local bytes and the copies are identical, yet conflict stays true. The same happens if the game rewrites the local file to match and reloads. The byte-equal path never touches the flag, so the stale true survives. DeleteCloudDocument removes the cloud copy entirely and still leaves conflict set, although there is nothing left to disagree with.

For loading, I clear conflict at the start and let the LetMeDecide branch set it again when the copies really differ. I considered clearing it only in the byte-equal and the two timed branches. That would miss the case where the cloud file or the local file has vanished, and those paths also mean there is no conflict. Resetting once at the top covers every exit, and the existing assignment sets it again when needed. The comment about a missing cloud file must now mention that conflict is cleared too. It still says that data and lastModified keep their old values, because they do.

SaveCloudDocument leaves the cloud with exactly the local bytes, so it should clear conflict after the upload, just as ResolveConflict does after its own upload. DeleteCloudDocument should clear it alongside inCloud. ResolveConflict already clears the flag and needs no change. I leave isBusy handling as it is, because it is outside this purpose.

There are a few edge cases to check. Under LetMeDecide, a newer local file still only flags the conflict and nothing is written, because the timed branches are never reached. When the write times are equal and the bytes differ, the cloud still wins and overwrites the local file, exactly as now. When the local file is missing, nothing is compared, no conflict is set, and the stale flag from before is now cleared. The new upload during a load can throw for the same reasons a save can, such as an unwritable folder. The folder must exist there anyway, since the cloud file was just read from it.

The header comment describes who calls Upload, so it needs updating, and Upload needs a note saying the same: loading a newer local file now goes through it as well as saving and resolving. The header should also state the rule for the flag, which is that it is set only while a load has found differing copies the game has yet to settle.

The lines in the program that build the cloud path from cloudPath and the document name keep working, because the file layout does not change. CloudDocument's call to ResolveConflict behaves the same as before.

A test should do the following. Write different bytes to the local and cloud files with the local one newer, load under a non-deciding resolver, and assert that the cloud file now equals the local bytes and that conflict is false. Load under LetMeDecide with differing copies, assert that conflict is true, call SaveCloudDocument, and assert that it is false and the files match. Flag a conflict, make the files equal, reload, and assert that it is cleared. Also check that deleting clears both inCloud and conflict.

@@ -3,8 +3,11 @@
  * path, and fills in each document's data, inCloud, lastModified and conflict fields as it goes.
  * Each public method sets isBusy for its span and clears it at the end. Loading reads the cloud
  * copy. When a local file differs from it, loading either flags a conflict for the game to settle
- * through ResolveConflict or keeps whichever file was written last. Saving and resolving both go
- * through Upload, which creates the folder and stamps lastModified from the written file.
+ * through ResolveConflict or keeps whichever file was written last and copies it over the other,
+ * so both sides agree again. Loading a newer local file, saving and resolving all go through
+ * Upload, which creates the folder and stamps lastModified from the written file, so after a load
+ * lastModified is always the cloud file's time. The conflict flag is set only while a load has
+ * found differing copies that the game has still to settle; every other operation clears it.
  */
 using System.Globalization;
 using System.IO;
@@ -25,8 +28,11 @@
         {
             document.isBusy = true;
             string cloudFile = Path.Combine(this.cloudPath, document.name);
-            // With no cloud file this only clears inCloud; data and lastModified keep whatever
-            // they held.
+            // A conflict from an earlier load counts only while the copies still differ; it is
+            // set again below if they do.
+            document.conflict = false;
+            // With no cloud file this only clears inCloud and conflict; data and lastModified keep
+            // whatever they held.
             document.inCloud = File.Exists(cloudFile);
             if (document.inCloud) {
                 document.data = File.ReadAllBytes(cloudFile);
@@ -42,8 +48,11 @@
                             document.conflict = true;
                         }
                         else if (File.GetLastWriteTimeUtc(localFile) > File.GetLastWriteTimeUtc(cloudFile)) {
+                            // The local file is newer, so it goes to the cloud and both sides agree
+                            // again; lastModified then comes from the rewritten cloud file, as it
+                            // does on every other path through a load.
                             document.data = localData;
-                            document.lastModified = FormatTime(localFile);
+                            Upload(document, localData);
                         }
                         else {
                             // The cloud copy is newer or the same age, so it overwrites the local
@@ -62,6 +71,8 @@
             // Uploads the local file's bytes, not data, so data must already be written locally;
             // File.ReadAllBytes throws if that file is missing.
             Upload(document, File.ReadAllBytes(document.localSavePath));
+            // The cloud now holds the local bytes, so any conflict a load found is gone.
+            document.conflict = false;
             document.isBusy = false;
         }
 
@@ -84,9 +95,15 @@
             // Only the cloud copy is removed; the local save file stays.
             File.Delete(Path.Combine(this.cloudPath, document.name));
             document.inCloud = false;
+            // With no cloud copy left there is nothing to disagree with.
+            document.conflict = false;
             document.isBusy = false;
         }
 
+        /// <summary>
+        /// Writes data as the cloud copy. Saving and resolving call it, and so does a load that
+        /// finds the local file newer than the cloud copy.
+        /// </summary>
         private void Upload(CloudDocument document, byte[] data)
         {
             // Does nothing if the folder exists; the first upload needs it created.
